The ASP.NET parser spells the same small rules out several times. The C# and VB script lexers each carry an identical copy of the closing-tag check: a "</" look-ahead with a length guard, then a "</script>" test. LexTag repeats the same two-character look-ahead for "%>". The "<%" branch, ParseBody and IsTemplate are also more nested and repetitive than their logic needs.

A fix to one lexer copy can silently miss the other. I want each rule defined once and the branching flattened. Every token, state change and parse result must stay exactly as it is today.

The two nested lexers, CsASPXParser and VbASPXParser, override LexHtmlComment with the same body. Each reads source[currentPos] and checks for '<'. It then guards currentPos < source.Length - 1 so that the look-ahead at currentPos + 1 is safe, and checks for '/'. When the tail of the source starts with "</script>", it resets its own State to 0 and the owner's State to XmlParserState.Default. In every "</" case it returns ScriptEndToken, and otherwise it falls back to the base lexer. Only the comments differ, and the VB comment already admits that it is "the same rule as the C# lexer".

LexTag performs the same kind of two-character test for "%>". It keeps a local c and a local length for that single condition, and orders it the same way: the current character first, then the bound, then the next character. So the file expresses one idea, "these two characters stand at this position", three times. It expresses the "closing tag, and is it the script end" rule twice.

I cannot give the lexers a shared base class. One derives from HtmlTemplateParser.CsHtmlParser and the other from HtmlTemplateParser.VbHtmlParser, and both bases live outside this class. The natural home for the shared logic is therefore the outer ASPNETParser. I add two private static methods there. IsPairAt(source, pos, first, second) answers the two-character question. IsClosingTag(source, pos, out isScriptEnd) builds on it, reports whether "</" starts at pos, and reports through the out parameter whether it is "</script>". Nested classes can call private static members of their enclosing class, and ScriptEndToken is already used that way.

I leave the two state assignments inside each override rather than moving them into the helper. State and owner belong to the nested lexer instances, probably as members of their respective bases. A static method on the outer class would need delegates or extra parameters to reach them, which adds more ceremony than the two lines it would save. Each override now reads as one decision: if this is not a closing tag, defer to the base lexer; if it is the script end, reset both states; then return ScriptEndToken. The explanatory comment stays with the C# lexer. The note about the length guard moves onto IsPairAt, where the guard now lives.

I keep the exact evaluation order. IsPairAt reads source[pos] before checking pos < source.Length - 1, just as the original conditions did. If a caller ever reached these methods with pos at the end of the source, the behaviour, including an index exception, is the same as before. I also keep the "</script>" test as source.Substring(pos).StartsWith("</script>"). Switching to an ordinal comparison would be cheaper, but it is not the same comparison, and this task changes structure, not matching.

Here is an example. With source "</script>" and currentPos 0, the old code sees '<', 0 < 8 and '/'. The substring starts with "</script>", so both states reset and 1 (ScriptEndToken) is returned. The new code gets true from IsClosingTag with isScriptEnd true, resets both states and returns 1. With "</div>" both versions return 1 and leave the states alone. With "<b>" both versions fall through to base.LexHtmlComment().

In LexTag the "%>" condition becomes IsPairAt(source, currentPos, '%', '>'), and the locals c and length go away because nothing else in the method used them. The body of that if, which advances by two, yields GREATER and sets the default state, is untouched.

The LESS case in LexTag has two branches that both do currentPos ++ and differ only in the token they assign. The "has more" branch also reassigns tokenType to LESS, which it already holds. I compute hasMore = source.Length > pos + 1 once. CheckTemplate is called only when hasMore is true and the trimmed rest starts with "@". Then I advance once and pick LESS or TOKEN_ERROR from hasMore. The order is unchanged: CheckTemplate still runs before the increment, and the short-circuit && still keeps Substring(pos + 1) from running when nothing follows. For "<%@ Page" with currentPos on the '%', text after trimming is "@ Page", so CheckTemplate runs, currentPos moves past '%', and LESS is returned both before and after. For a source that ends in "<%", hasMore is false, CheckTemplate is skipped, currentPos advances, and TOKEN_ERROR is returned in both versions. The comment above the switch still describes this accurately.

ParseBody keeps a success variable only to carry one of three results to the end. It also calls base.ParseBody() in two places, once in the default case and once in the else. I return directly from the VB and C# cases and let every other path reach a single return base.ParseBody(). A template of another language and a non-template element both end there, exactly as before. The comment about non-VB, non-C# script tags is rewritten so that it points at that fall-through instead of at a default case that no longer exists.

IsTemplate nests five levels deep. I flatten it with early returns. If the current node is not an open "script" tag, return false. If there is no attribute node or it has no children, return false. Inside the loop, skip children that are not a Value node named "runat". One subtlety must survive: when a matching runat node has no Value attribute, the original loop keeps looking at later children instead of returning. The flattened loop does the same, because it only returns when attr is non-null. I read SyntaxTree.Current once into a var. The original read it three times, presumably getting the same node each time since nothing in between moves the tree, and var avoids assuming the property's declared type. The comparison against "\"server\"", quotes included and ignoring case, stays literally the same.

I am leaving a few things alone on purpose: the GREATER case with its exact-text Contains check, InitLexer, and the Create*Parser overrides. They are not duplicated, and touching the Contains check would change which sources re-run DefineTemplateLanguage. Public and protected names, including LexTag, IsTemplate, ParseBody and the nested parser classes, keep their signatures. Code that creates an ASPNETParser with the parameterless constructor and parses with it sees no difference.

A test should pin down the behaviour the refactoring must preserve. A server script closed by "</script>" returns lexing to HTML in both the C# and VB template modes. A "</b>" inside such a script does not end it. A "<%@ Page Language=... %>" directive still reaches CheckTemplate. A source ending in "<%" still yields an error token rather than throwing. A runat="server" attribute written with single quotes is still not treated as a template. Running the existing parser tests before and after should show identical trees for ASPX input.

@@ -15,6 +15,32 @@
 		private const int VbTemplateState = 10;
 		private const int CsTemplateState = 20;
 
+		/// <summary>
+		/// Determines whether the two given characters stand at the given position of the source.
+		/// </summary>
+		/// <returns>bool.</returns>
+		private static bool IsPairAt(string source, int pos, char first, char second)
+		{
+			// The character at pos is read first, then the length check guards the look-ahead
+			// at pos + 1.
+			return source[pos] == first && pos < source.Length - 1 && source[pos + 1] == second;
+		}
+
+		/// <summary>
+		/// Determines whether a closing tag starts at the given position and whether it is the
+		/// end of a script block.
+		/// </summary>
+		/// <returns>bool.</returns>
+		private static bool IsClosingTag(string source, int pos, out bool isScriptEnd)
+		{
+			isScriptEnd = false;
+			if (!IsPairAt(source, pos, '<', '/'))
+				return false;
+			
+			isScriptEnd = source.Substring(pos).StartsWith("</script>");
+			return true;
+		}
+
 		#region TemplateParserCs
 
 		/// <summary>
@@ -38,18 +64,15 @@
 			{
 				// Only "</script>" resets both this lexer's state and the owner's, which returns
 				// lexing to plain HTML. Other closing tags inside the script still give
-				// ScriptEndToken but keep the script state. The length check guards the look-ahead
-				// at currentPos + 1.
-				char c = source[currentPos];
-				if (c == '<' && currentPos < source.Length - 1 
-					&& source[currentPos + 1] == '/')
-				{
-					string text = source.Substring(currentPos);
-					if (text.StartsWith("</script>")) 
-                    {
-                        State = 0;
-                        owner.State = (int) XmlParserState.Default;
-                    }
+				// ScriptEndToken but keep the script state.
+				bool isScriptEnd;
+				if (IsClosingTag(source, currentPos, out isScriptEnd))
+				{
+					if (isScriptEnd)
+					{
+						State = 0;
+						owner.State = (int) XmlParserState.Default;
+					}
 					return ScriptEndToken;
 				}
 				
@@ -81,16 +104,14 @@
 			{
 				// The same rule as the C# lexer: only "</script>" leaves the script and resets
 				// both states.
-				char c = source[currentPos];
-				if (c == '<' && currentPos < source.Length - 1 
-					&& source[currentPos + 1] == '/')
-				{
-					string text = source.Substring(currentPos);
-					if (text.StartsWith("</script>")) 
-                    {
-                        State = 0;
-                        owner.State = (int) XmlParserState.Default;
-                    }
+				bool isScriptEnd;
+				if (IsClosingTag(source, currentPos, out isScriptEnd))
+				{
+					if (isScriptEnd)
+					{
+						State = 0;
+						owner.State = (int) XmlParserState.Default;
+					}
 					return ScriptEndToken;
 				}
 				
@@ -117,12 +138,10 @@
 		protected override int LexTag()
 		{
 			int tokenType = -1;
-			char c = source[currentPos];
-            int length = source.Length;
 			
 			// "%>" is taken as the end of the tag before the base lexer sees it, and lexing goes
 			// back to the default state.
-			if(c == '%' && currentPos < length - 1 && source[currentPos + 1] == '>')
+			if(IsPairAt(source, currentPos, '%', '>'))
 			{
 				currentPos += 2;
 				tokenType = (int) XmlLexerToken.GREATER;
@@ -143,17 +162,13 @@
                         int pos = currentPos;
                         if (source.Length > pos && source[pos] == '%')
 						{
-                            if(source.Length > pos + 1)
-						    {
-	                            var text = source.Substring(pos + 1).Trim();
-	                            if (text.StartsWith("@")) CheckTemplate();
-								currentPos ++;
-								tokenType = (int)XmlLexerToken.LESS;
-						    }else
-							{
-								currentPos ++;
-								tokenType = (int)XmlLexerToken.TOKEN_ERROR;
-							}
+							bool hasMore = source.Length > pos + 1;
+							if (hasMore && source.Substring(pos + 1).Trim().StartsWith("@"))
+								CheckTemplate();
+							currentPos ++;
+							tokenType = hasMore
+								? (int)XmlLexerToken.LESS
+								: (int)XmlLexerToken.TOKEN_ERROR;
 						}
 						break;
 					}
@@ -179,25 +194,26 @@
 		{
 			// A script open tag counts as a template only when its runat value, quotes included,
 			// equals "server", ignoring case.
-			if(SyntaxTree.Current.NodeType == (int)XmlNodeType.OpenTag && 
-                String.Compare(SyntaxTree.Current.Name, "script", true) == 0)
-			{
-				ISyntaxNode nd = SyntaxTree.Current.FindNode((int)XmlNodeType.Attribute);
-				if(nd != null && nd.HasChildren)
-				{
-					foreach(ISyntaxNode n in nd.ChildList)
-					{
-						if(n.NodeType == (int)XmlNodeType.Value && String.Compare(n.Name, 
-							"runat", true) == 0)
-						{
-							ISyntaxAttribute attr = n.FindAttribute(XmlNodeType.Value.ToString());
-							if(attr != null)
-							{
-								return String.Compare(
-									attr.Value.ToString(), "\"server\"", true) == 0;
-							}
-						}
-					}
+			var current = SyntaxTree.Current;
+			if(current.NodeType != (int)XmlNodeType.OpenTag ||
+				String.Compare(current.Name, "script", true) != 0)
+				return false;
+			
+			ISyntaxNode nd = current.FindNode((int)XmlNodeType.Attribute);
+			if(nd == null || !nd.HasChildren)
+				return false;
+			
+			foreach(ISyntaxNode n in nd.ChildList)
+			{
+				if(n.NodeType != (int)XmlNodeType.Value ||
+					String.Compare(n.Name, "runat", true) != 0)
+					continue;
+				
+				ISyntaxAttribute attr = n.FindAttribute(XmlNodeType.Value.ToString());
+				if(attr != null)
+				{
+					return String.Compare(
+						attr.Value.ToString(), "\"server\"", true) == 0;
 				}
 			}
 			
@@ -210,31 +226,23 @@
 		/// <returns>System.Boolean.</returns>
 		protected override bool ParseBody()
 		{
-			bool success = true;
 			if(IsTemplate())
 			{
-				// A script tag whose template language is neither VB nor C# is parsed as ordinary
-				// HTML.
+				// A script tag whose template language is neither VB nor C# falls through to the
+				// ordinary HTML parsing below, like any other element.
 				switch(template)
 				{
 					case TemplateLanguage.Vb:
-						success = ParseTemplateBody(vbParser, 
+						return ParseTemplateBody(vbParser,
 							VbTemplateState, CsTemplateState, "VB");
-						break;
 					
 					case TemplateLanguage.Cs:
-						success = ParseTemplateBody(csParser, 
+						return ParseTemplateBody(csParser,
 							CsTemplateState, int.MaxValue, "CS");
-						break;
-					default:
-						success = base.ParseBody();
-						break;
-				}
-			}
-			else
-				success = base.ParseBody();
-			
-			return success;
+				}
+			}
+			
+			return base.ParseBody();
 		}
 		
 		/// <summary>
